The variables page gives no count of what it shows. Outside execution it lists only scenario-scope variables and silently drops all the others. A reader cannot tell whether a short table, or one that holds just the header row, means the scenario has few variables or means some were left out. The page should end with a summary row. That row should give how many variables appear in the table and, when any were skipped, how many were hidden because the scenario is not executing. The empty-collection page should stay as it is.

The constructor builds a table with a header row. It then walks the `VariableCollection` and writes one row for each variable that passes the filter `page.IsInExecution || v.Scope == PaseoScope.Scenario`. Variables that fail the filter are skipped with no trace at all. The existing comment admits that such a page "may hold just the header row". Nothing on that page says why it is empty, or that anything was filtered.

What I want is a closing row under the data rows. It states the number of rows written and, if the filter dropped anything, the number dropped. The filter already decides every variable's fate inside the loop. The natural way to get both figures is to count there: one counter goes up next to the existing `alternance` toggle, and the other goes up in a new `else` branch of the same `if`. Both counters live beside `alternance`, inside the non-empty branch, because that is the only branch that walks the collection.

I considered working out the hidden count afterwards as `variableCollection.Count` minus the rows written. That spreads the filter logic over two places, and it quietly depends on `Count` matching what `foreach` yields. Counting in the branch keeps one source of truth. I also thought about a separate paragraph under the table, outside the `<table>` element. A row inside the table keeps whatever styling the page already applies to the table. It also keeps the document shape that `CreatePage` wraps unchanged.

The footer is a single `TD` with `colspan="4"`, aligned right, to match the four header columns. It takes the next class in the `ligneP`/`ligneI` alternation, so it reads as a continuation of the striped rows rather than a stray line. The text is plain English, like the header, which is hard-coded ("Variable", "Description", …) even though `page.common` values are passed to its `AppendFormat`. I leave that header as it is, since changing it is a separate matter. The wording picks "variable listed" or "variables listed" from the count. It adds ", N hidden outside execution" only when the hidden count is above zero.

Some edge cases need care. When the collection is empty, the code still takes the first branch and writes the single blank row. No footer appears there, so that page stays byte for byte the same. In execution every variable passes the filter, so the hidden count is always zero and the footer says only how many are listed. Outside execution with no scenario-scope variables, the table has the header, no data rows, and a footer such as "0 variables listed, 2 hidden outside execution". That footer is exactly the explanation the bare header lacked. The comment inside the loop must change too, because the page now holds the header and the footer rather than just the header. The file's header comment should mention the footer as well.

Here are two examples. Take three variables, two scenario-scope and one not, with `IsInExecution` false. Today the page shows the header plus two rows, `ligneP` then `ligneI`, and nothing else. After the change, those same rows are followed by a `ligneP` row reading "2 variables listed, 1 hidden outside execution". Now take the same collection with `IsInExecution` true. Today it gives three rows. After the change it gives three rows and then a `ligneI` footer reading "3 variables listed".

Nothing a caller passes changes. The single construction site passes `paseoScenario.Variables` and the page, and the constructor signature stays the same. The only visible difference is the extra row in the output file. The file name, the encoding and the overwrite behaviour stay as they are.

A test should pin down several things. The empty-collection output must be unchanged. The footer count must equal the number of data rows, in and out of execution. The hidden clause must appear only when something was skipped, with the right number. The footer class must follow the alternation, `ligneP` after an even number of rows and `ligneI` after an odd number.

@@ -1,8 +1,9 @@
 /*
  * Writes the variables table page for a scenario into the scenario's folder under the page's
  * solution path, and does nothing when that folder is missing. The constructor does all the work.
- * It builds an HTML table row by row, wraps it through the page's CreatePage for the variables
- * page and overwrites variablesFiles.htm.
+ * It builds an HTML table row by row, ends a non-empty collection with a footer row counting
+ * the variables listed and those hidden outside execution, wraps it through the page's
+ * CreatePage for the variables page and overwrites variablesFiles.htm.
  */
 using System;
 using System.IO;
@@ -31,11 +32,15 @@
 				else
 				{
 					bool alternance	= false;
+					// Rows written and variables skipped by the scope filter, for the footer row.
+					int listed		= 0;
+					int hidden		= 0;
 					sb.AppendFormat("<TR><TH>Variable</TH><TH>Description</TH><TH>Type</TH><TH>Value</TH></TR>", page.common.Variable, page.common.Description, page.common.Type, page.common.Value);
 					foreach (Variable v in variableCollection) 
 					{
 						// Outside execution, only scenario-scope variables are listed, so such a
-						// page may hold just the header row.
+						// page may hold just the header and footer rows; the others are counted
+						// as hidden so the footer can say how many were left out.
 						if (page.IsInExecution || v.Scope == PaseoScope.Scenario)
 						{
 							string name;
@@ -55,8 +60,20 @@
 							// Toggles only for rows actually written, so visible rows alternate
 							// ligneP and ligneI even when skipped variables sit between them.
 							alternance = !alternance;
+							listed++;
 						}
+						else
+							hidden++;
 					}
+					// Footer row: how many variables the table shows and, when the scope filter
+					// skipped some, how many are hidden outside execution. It keeps the row
+					// alternation so it reads as the end of the table.
+					string summary	= listed + (listed == 1 ? " variable listed" : " variables listed");
+					if (hidden > 0)
+						summary		+= ", " + hidden + " hidden outside execution";
+					sb.AppendFormat("<TR class=\"{0}\"><TD colspan=\"4\" align=\"right\">{1}&nbsp;</TD></TR>",
+						(alternance?"ligneI":"ligneP"),
+						summary);
 				}
 				sb.Append("</table>");
 				string html		= page.CreatePage(Page.Variables, sb.ToString());
